The RabbitMQ tests only ever send three messages to the agent. Nothing checks how the agent copes with its busiest path, a steady stream of sound messages arriving at once. If message handling slowed down, for example by playing one sound at a time while later deliveries wait, or began to drop or repeat deliveries under load, these tests would still pass. I want a test that sends a sizeable burst to one agent. It should check that every message is played exactly once and that the whole burst finishes within a fixed time limit, so a slowdown in handling shows up as a failure.

The existing message test sets up a harness in Rabbit mode and opens its own connection from the "MQ" connection string. It calls Init with a random id and publishes three bodies to the "electron-beep" exchange with that id as routing key. It then waits until `AgentHarness.Lines("Play")` has exactly three entries. That test shows the mapping from message type to sound is right. It says nothing about throughput. Three messages finish well within any wait, whether the agent handles them in parallel, one after another, or with a pause between each.

The hot path in Rabbit mode is the one those three messages take: a delivery from the agent's queue is parsed, turned into a sound, and played. In production this path runs whenever a burst of orders or deliveries comes in. A regression there stays hidden with today's cases. It could be a blocking player holding up the consumer, a per-message reconnect, or an acknowledgement that causes redelivery. Each would make a real burst slow or duplicated while the three-message test stays green.

I want a third case. It publishes a hundred messages in one go and waits until at least that many Play lines exist. It then compares the sorted lines with the sorted expected lines and measures the whole run with a `Stopwatch`. The count and the limit go into two named values at the top of the class, `BurstSize` and `MaxBurstTime`. Anyone who tunes them later then finds both in one place, and the failure message can quote the limit.

Each message in the burst uses the "custom" type with its own file name, burst0.wav up to burst99.wav. The first test already shows that "custom" plays the file it names. Unique names turn the Play lines into a fingerprint. For i = 0 the expected line is "Play custom " followed by `AgentHarness.SoundPath("burst0.wav")`, for i = 99 it is the same with "burst99.wav". If all "delivery" messages were used instead, a lost message and a duplicated one would cancel out in the count. With unique names, the sorted comparison fails on either.

The wait condition is `>= BurstSize`, not `==`. Suppose the agent played one message twice: the log would reach 101 lines. An equality condition might wait out whatever timeout `WaitFor` probably has, and report only a timeout. With `>=` the wait ends as soon as the hundredth line appears. The sorted comparison then shows exactly which line is extra. A lost message still leaves the log short, so the wait ends only by timing out, and the test fails. Under the present file none of this is exercised. After the change, a correct agent yields a hundred distinct Play lines that match the expected array once sorted. The clock is stopped straight after the wait, so the assertion measures publishing plus handling, not the comparison.

The time check is `watch.Elapsed < MaxBurstTime`, with the limit at ten seconds. That is generous for a local broker and a hundred small JSON bodies. It still catches a handler that plays sounds serially with a noticeable delay each, or that reconnects per message. The failure text includes the measured time and the limit, so a regression report shows how far off it is. I don't go for a tight per-message figure. The test broker runs on whatever machine stubs/start.sh is used on, and a flaky limit would be worse than a loose one.

Like the first test, the new one deletes "electron-sound-" plus its id at the end. It also uses a fresh random id, so it never reads messages left by another run. The two tests may pick the same id by chance, but that is no worse than today's risk between runs. Opening the connection is now needed in two places. I move the `ConnectionFactory` line into a small `OpenConnection` helper that returns an `IConnection`, and have the first test call it too. The first test's behaviour stays the same: same URI, same connection, same channel. `IConnection` lives in the RabbitMQ.Client namespace the file already imports. The only new import is System.Diagnostics for `Stopwatch`.

The Play lines are probably collected per harness, since the first test relies on exactly three appearing after its own publishes. The burst test relies on the same thing and expects exactly its hundred lines. If the log were shared across tests, the first test would already break, so I take that as settled by the existing assertions.

Nothing existing is loosened. The three-message test keeps every assertion, including the single state change and the exact sorted lines. The closed-broker test and its six quiet seconds are not touched. The header comment currently says "The second runs the agent against a port where no broker listens". With the new case placed between the two, that becomes wrong. I rewrite the header to list the burst test as the second and the closed-broker test as the third, and describe what the burst checks.

What the new case pins down is therefore three things about the busiest path. Every published message reaches the player, none reaches it twice, and a hundred of them are handled within ten seconds. A future change to the consumer, the parser or the player that breaks any of these will now fail a test instead of going unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Tests the RabbitMQ mode. The first test publishes to the "electron-beep" exchange under the
- * agent's id and checks which sounds get played. The second runs the agent against a port where no
- * broker listens and checks that it keeps retrying until Stop ends the attempts.
+ * agent's id and checks which sounds get played. The second publishes a burst of messages and
+ * checks that every one is played exactly once and that the whole burst is handled within a time
+ * limit. The third runs the agent against a port where no broker listens and checks that it keeps
+ * retrying until Stop ends the attempts.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,11 @@
     /// </summary>
     public class RabbitModeTests
     {
+        // How many messages the burst test publishes and how long the agent may take to play
+        // them all.
+        const int BurstSize = 100;
+        static readonly TimeSpan MaxBurstTime = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void PlaysTheSoundsThatArePublishedForTheAgent()
         {
@@ -28,7 +36,7 @@
             // end.
             var id = new Random().Next(1000, 9999).ToString();
             using (var harness = new AgentHarness(ConnectionModeWork.Rabbit))
-            using (var connection = new ConnectionFactory { Uri = new Uri(ConfigurationManager.ConnectionStrings["MQ"].ConnectionString) }.CreateConnection())
+            using (var connection = OpenConnection())
             using (var channel = connection.CreateModel())
             {
                 harness.Agent.Init(id);
@@ -49,6 +57,39 @@
                 Assert.Equal(
                     new[] { "Play custom " + AgentHarness.SoundPath("own.wav"), "Play delivery " + AgentHarness.SoundPath("delivery.wav"), "Play nothing " },
                     AgentHarness.Lines("Play").OrderBy(line => line));
+                channel.QueueDelete("electron-sound-" + id);
+            }
+        }
+
+        [Fact]
+        public void PlaysABurstOfSoundsOnceEachWithinTheLimit()
+        {
+            // Every message goes through the agent's consumer, the parser and the player, so a
+            // burst shows whether that path keeps up. Each message names its own file, which makes
+            // a lost or a repeated message visible in the Play lines.
+            var id = new Random().Next(1000, 9999).ToString();
+            using (var harness = new AgentHarness(ConnectionModeWork.Rabbit))
+            using (var connection = OpenConnection())
+            using (var channel = connection.CreateModel())
+            {
+                harness.Agent.Init(id);
+                Assert.True(harness.Agent.IsConnected());
+
+                var expected = new string[BurstSize];
+                var watch = Stopwatch.StartNew();
+                for (var i = 0; i < BurstSize; i++)
+                {
+                    var fileName = "burst" + i + ".wav";
+                    channel.BasicPublish("electron-beep", id, null, Encoding.UTF8.GetBytes("{\"Type\":\"custom\",\"FileName\":\"" + fileName + "\"}"));
+                    expected[i] = "Play custom " + AgentHarness.SoundPath(fileName);
+                }
+
+                // Waiting for at least BurstSize lines lets a repeated message show up in the
+                // comparison below instead of only as a timeout.
+                AgentHarness.WaitFor(() => AgentHarness.Lines("Play").Length >= BurstSize);
+                watch.Stop();
+                Assert.Equal(expected.OrderBy(line => line), AgentHarness.Lines("Play").OrderBy(line => line));
+                Assert.True(watch.Elapsed < MaxBurstTime, "The burst took " + watch.Elapsed + ", more than " + MaxBurstTime);
                 channel.QueueDelete("electron-sound-" + id);
             }
         }
@@ -92,5 +133,10 @@
             Assert.Equal(tries, AgentHarness.Lines("Try connect").Length);
             Assert.False(harness.Agent.IsConnected());
         }
+
+        static IConnection OpenConnection()
+        {
+            return new ConnectionFactory { Uri = new Uri(ConfigurationManager.ConnectionStrings["MQ"].ConnectionString) }.CreateConnection();
+        }
     }
 }
